When the text of a native string cannot be read, the failure surfaces with nothing saying which native string was involved, so a stale or damaged pointer is hard to trace. Such failures should leave a diagnostic record identifying it, while callers still get the same results and exceptions.

Both Convert and ToString turn a native string into managed text with one expression: null for a null pointer, otherwise a new string built from GetChars(). The null check is the only protection. If the pointer is non-null but refers to freed or damaged memory, the exception leaves straight from that expression and nothing here records the address. The stack trace shows that a conversion failed, but not on which pointer, and the address is what one needs to match against native allocations. At least one caller passes the result of a native Symbolicate call directly to Convert, so the pointer is not even held in a variable there.

I want the record made where the pointer is still in hand, so the read in Convert goes inside a try, and the catch writes a trace error with the address, exception type and message before a bare throw. Wrapping the exception in a new one would carry the address too, but it would change the type callers see. ToString has the same expression on its own pointer, so I let it call Convert rather than repeat the handler. The likeliest failure is an access violation, which the .NET Framework from version 4 on does not deliver to an ordinary catch, so Convert also needs HandleProcessCorruptedStateExceptions. The handler only reports and never swallows.

With a null pointer, both methods give null today and still do, with no trace. With a readable native string holding "Username", both give "Username" as before, again silently. With a stale pointer 0x7A100000 whose read raises an AccessViolationException, today only that exception comes out; afterwards the trace first gets "Reading the native string at 0x7A100000 failed: System.AccessViolationException: " followed by the message, and the same exception continues to the caller.

A test should pin down that null yields null and writes nothing to a trace listener, and that readable text comes back unchanged from both methods. The failure path is harder to test safely, because a bad address may happen to be readable. Two limits remain: a read that returns garbage without faulting is not detected, and a listener that itself throws would replace the original exception.

@@ -64,9 +64,24 @@
 	: NativeString
 	{
 
+		[HandleProcessCorruptedStateExceptions]
 		internal static unsafe string Convert (MC::CString* native)
 		{
-			return native == null ? null : new string (native->GetChars());
+			if (native == null)
+			{
+				return null;
+			}
+			try
+			{
+				return new string (native->GetChars());
+			}
+			catch (System.Exception e)
+			{
+				// The exception does not carry the address, so record it here and let the failure go on.
+				System.Diagnostics.Trace.TraceError ("Reading the native string at 0x{0:X} failed: {1}: {2}",
+					(ulong) native, e.GetType ().FullName, e.Message);
+				throw;
+			}
 		}
 
 		public static unsafe String FromString( string value )
@@ -83,7 +98,7 @@
 
 		public override unsafe string ToString ()
 		{
-			return @object == null ? null : new string (@object->GetChars());
+			return Convert (@object);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
